Loading the saved master credentials collection is all or nothing. If the password of one entry cannot be decrypted, the whole load throws and the caller gets none of the others, although they are intact in the same file. We want a way to load the collection that still returns every saved entry in its order, says which ones have no recoverable password, and leaves those entries' stored bytes alone so that saving the collection back does not lose them. The existing load must keep behaving as it does, including throwing on such an entry.

Load reads the collection file, deserializes it and walks the entries, replacing each EncryptedPassword with a decrypted RawPassword and then nulling the encrypted bytes. Nothing in that loop deals with a failure, so an exception from DecryptPassword on any entry leaves the method before it reaches its return. The caller loses the good entries along with the bad one, and it is not told which entry is at fault.

The condition that triggers this is part of the design. The header comment says the AES key comes from LicenseHandler.GenerateUIDBytes() and that a file decrypts only where that call returns the same bytes. A collection can therefore end up holding entries written under different key bytes, or an entry whose stored bytes are damaged. The rest of each record is still ordinary JSON and remains useful, because a user could simply type that one password again.

Take a file with entries A, B and C, where B's bytes do not decrypt with the current key. Today Load sets A's RawPassword, throws on B, and never gets to C, so the caller receives an exception and no collection. With LoadKeepingUnreadable the same file gives back A, B and C in that order. A and C have their RawPassword filled in and their encrypted bytes nulled. B has a null RawPassword, still holds its EncryptedPassword, and is the single item in the unreadable list.

I want a separate method and not a softer Load. Code that calls Load today may rely on the exception to notice that something is wrong, and quietly handing it entries without passwords would change what it gets. Load therefore keeps its signature, its empty result for a missing file and its behaviour on a bad entry. The studio application connects at startup with LoadCredentials, which concerns the single entry, and that method needs no change for this.

I also considered returning only the good entries and dropping the rest. That is dangerous with this Save, which stores exactly the collection it is passed: loading, changing one entry and saving would erase the unreadable ones for good. Returning everything in file order, with the failures listed as well, makes the obvious load and save sequence safe. The listed objects are the same instances as in the returned sequence, so a caller can fill in a RawPassword through either.

The round trip works because of a rule Save already has. It encrypts only entries whose RawPassword is not null or empty, and the others keep whatever EncryptedPassword they carry. An unreadable entry fits that rule exactly, provided its RawPassword is null and its bytes are intact. For that reason the tolerant path clears RawPassword first and nulls EncryptedPassword only after decryption succeeds. If the user supplies a new password for B, Save encrypts it like any other. The comment in Save should mention this, since the behaviour now has something depending on it.

The second input worth walking through is an entry whose EncryptedPassword is null. Save can produce one, because it leaves an entry without a raw password as it is, even when it has no encrypted bytes either. Load passes that null straight to DecryptPassword, which probably fails on it. The new path checks for null before decrypting and lists the entry as unreadable, since no password can be recovered from it. Saving it again keeps the null.

I catch only CryptographicException around the decryption. That is what AES raises when the bytes do not fit the key or have an invalid length, and it concerns one entry. A file that cannot be read, malformed JSON or a failure to obtain the key bytes is not one entry's problem, so those should still reach the caller. One limit remains: a wrong key can by chance produce valid padding, and such an entry then counts as readable with a meaningless password. Load accepts that case in the same way, so the new method is no worse there.

Both loads need the same reading step, so the missing-file check and the deserialization move to ReadCollection, along with the comment that explains the empty sequence. The step that swaps encrypted bytes for a raw password becomes a helper as well. Load calls it directly and lets exceptions through, while the tolerant path wraps it. The order inside the helper matters: if decryption throws, the line that nulls EncryptedPassword is never reached, so the bytes survive.

A test should save three entries, corrupt the middle one's bytes in the file to an invalid length, and check that Load still throws. LoadKeepingUnreadable should then return three entries in order with only the middle one listed. Saving that result and comparing the middle entry's bytes in the new file with the corrupted ones pins the round trip. Two smaller cases complete it: a null EncryptedPassword is listed without an exception, and a missing file gives an empty sequence and an empty list.

@@ -5,7 +5,8 @@
  * EncryptedPassword back into RawPassword and then nulls the encrypted bytes. The AES key comes
  * from LicenseHandler.GenerateUIDBytes() and the IV is fixed, so a file decrypts only where that
  * call returns the same bytes. The Lazy path holders also serve as lock objects for file reads and
- * deletes.
+ * deletes. LoadKeepingUnreadable loads the collection even when some entries cannot be decrypted,
+ * and leaves those entries encrypted.
  */
 using System;
 using System.Collections.Generic;
@@ -64,20 +65,26 @@
 
 		public static IEnumerable<SavedMasterCredentials> Load()
 		{
-			// A missing collection file means nothing has been saved, so an empty sequence is
-			// returned instead of an exception.
-			if (!File.Exists(_jsonCredentialsCollectionFilePathLazy.Value))
-			{
-				return Array.Empty<SavedMasterCredentials>();
-			}
-
-			var credentials = JsonConvert.DeserializeObject<IEnumerable<SavedMasterCredentials>>(GetJsonText(_jsonCredentialsCollectionFilePathLazy));
+			var credentials = ReadCollection();
 
 			foreach (var credential in credentials)
 			{
-				credential.Credentials.RawPassword = DecryptPassword(credential.Credentials.EncryptedPassword);
-				credential.Credentials.EncryptedPassword = null;
-			}
+				ChangeCredentialEncryptedToRawPassword(credential.Credentials);
+			}
+
+			return credentials;
+		}
+
+		/// <summary>
+		/// Returns every saved entry in file order. Entries whose password cannot be recovered are
+		/// also listed in <paramref name="unreadable"/>: their RawPassword is null and they keep
+		/// their EncryptedPassword, so Save writes it back as it was.
+		/// </summary>
+		public static IEnumerable<SavedMasterCredentials> LoadKeepingUnreadable(out IReadOnlyList<SavedMasterCredentials> unreadable)
+		{
+			var credentials = ReadCollection().ToArray();
+
+			unreadable = credentials.Where(x => !TryChangeCredentialEncryptedToRawPassword(x.Credentials)).ToArray();
 
 			return credentials;
 		}
@@ -100,7 +107,8 @@
 			}
 
 			// Entries without a raw password keep whatever EncryptedPassword they already carry,
-			// and the passed objects are changed in place.
+			// which brings the unreadable ones from LoadKeepingUnreadable through a save intact.
+			// The passed objects are changed in place.
 			foreach (var credential in credentialsCollection.Where(x => !string.IsNullOrEmpty(x.Credentials.RawPassword)).ToArray())
 			{
 				ChangeCredentialRawToEncryptedPassword(credential.Credentials);
@@ -158,6 +166,18 @@
 			return jsonText;
 		}
 
+		private static IEnumerable<SavedMasterCredentials> ReadCollection()
+		{
+			// A missing collection file means nothing has been saved, so an empty sequence is
+			// returned instead of an exception.
+			if (!File.Exists(_jsonCredentialsCollectionFilePathLazy.Value))
+			{
+				return Array.Empty<SavedMasterCredentials>();
+			}
+
+			return JsonConvert.DeserializeObject<IEnumerable<SavedMasterCredentials>>(GetJsonText(_jsonCredentialsCollectionFilePathLazy));
+		}
+
 		private static void WriteToJson(object data, string path)
 		{
 			var json = JsonConvert.SerializeObject(data, Formatting.Indented);
@@ -167,6 +187,33 @@
 		private static void ChangeCredentialRawToEncryptedPassword(MasterCredentials credentials)
 		{
 			credentials.EncryptedPassword = EncryptPassword(credentials.RawPassword);
+		}
+
+		private static void ChangeCredentialEncryptedToRawPassword(MasterCredentials credentials)
+		{
+			credentials.RawPassword = DecryptPassword(credentials.EncryptedPassword);
+			credentials.EncryptedPassword = null;
+		}
+
+		private static bool TryChangeCredentialEncryptedToRawPassword(MasterCredentials credentials)
+		{
+			// On failure RawPassword stays null and EncryptedPassword is left untouched.
+			credentials.RawPassword = null;
+
+			if (credentials.EncryptedPassword == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				ChangeCredentialEncryptedToRawPassword(credentials);
+				return true;
+			}
+			catch (CryptographicException)
+			{
+				return false;
+			}
 		}
 
 		private static void CheckDirectoryExistAndCreate()
